The rear left skid trail ignores its spacing setting as soon as the car moves. The distance check compares the wheel's contact with the last drawn mark, and that mark is drawn ahead of the contact, so the lead gets counted as travel. At some speeds marks come too densely, at lower ones too sparsely. The next mark on either wheel should come once its contact has moved further than its spacing offset since the contact where the last mark was laid. Where marks are drawn, the default offsets and the first mark of a skid should stay as they are.

The left wheel lays a mark at the contact point plus the rigidbody velocity times `Time.deltaTime * 3`. Before laying the next one, it takes `skidMarksl.lines[skidgl - 1].stdv[0]`, subtracts the current `wheel_hit.point`, and compares the squared length with `skidStatOffseta` squared. Those two points are of different kinds: one belongs to a mark drawn ahead of the wheel, the other is where the wheel touches the ground now. Their difference mixes the lead with the real movement, so the offset does not control what its neighbouring comment promises.

Two speeds show it, assuming `stdv[0]` lies at about the position passed to `AddSkidMark`, the motion is straight and the step is 0.02 s. At 4 m/s the contact moves 0.08 per step and the lead is 0.24. One step after a mark, the check sees 0.24 minus 0.08, which is 0.16; squared that is 0.0256, above the 0.01 threshold, so a mark is laid although the contact has moved only 0.08. At 2 m/s the step is 0.04 and the lead 0.12. The wheel first catches up with its own mark, and the check passes only when the contact has travelled 0.24, twice the distance that should be enough.

With contact compared to contact, the same inputs behave as the setting says. At 4 m/s one step gives 0.0064 and no mark; the second gives 0.16 of travel, 0.0256, and a mark. At 2 m/s the values run 0.04, 0.08, 0.12, and the third step lays the mark because 0.0144 exceeds 0.01. Speed then affects only how many steps it takes to cover the spacing, apart from rounding up to a whole physics step.

The simplest alternative is to add the lead to the current point before comparing, so that drawn position meets drawn position. I prefer not to, for two reasons. The lead depends on the current velocity, so a sudden stop would shift the drawn position backwards and could lay a mark although the wheel has not moved. It would also still rely on `stdv[0]` being the position that was passed in, while it is probably a vertex at one edge of the strip. Removing the lead altogether would fix the arithmetic too, but it would move the visible trail, which is not wanted.

So I remember the contact point each time a mark is laid, one `Vector3` per wheel, and measure from there. The right wheel draws at the contact without a lead, so it does not suffer from the speed effect, but it also reads `stdv[0]` and would inherit any sideways offset of that vertex. Giving both wheels the same small comparison keeps the two offsets meaning the same thing. The fields are private, so nothing new appears in the Inspector.

The remembered points need no starting value. The count is tested first, and at zero the mark is laid without looking at the distance; that same step then stores the contact. A stale point from an earlier skid is therefore harmless as long as the count goes back to zero between skids, which is how the index is evidently meant to work. If someone sets `skidgl` above zero by hand, the next distance is taken from whatever contact was stored last, which probably just lays a mark at once.

What changes for a player is the density of the left trail, and with it how fast `skidgl` grows; right trail spacing may shift by about the vertex offset, if there is one. Positions, normals, slip and indices handed to `AddSkidMark` keep their form. The vehicle tests attach this component to a rear axle object with a plain `AddComponent`, and that needs nothing extra.

A test should pin the two speeds above on the left wheel: no second mark after 0.08 of contact travel at 4 m/s, and one after 0.12 at 2 m/s. A contact that has moved exactly the offset should add nothing, because the comparison remains strictly greater. The same contact movements on the right wheel should give the same number of marks, given equal offsets.

@@ -25,6 +25,11 @@
     private int             skidgr = 0;
     public WheelCollider    wheel;
     private WheelCollider    wheel2;
+    // Ground contacts at which the last left and right marks were laid. The spacing is measured
+    // from these and not from the drawn marks, because a mark can be drawn away from its contact.
+    // They are only read while the matching mark count is above zero.
+    private Vector3         lastContactl;
+    private Vector3         lastContactr;
     public GameObject  skidMarksPrefabl2;
     /// <summary>
     /// Static fields are shared by every instance of this class and are not serialized.
@@ -58,6 +63,14 @@
         wheel2 = this.gameObject.GetComponents <WheelCollider>()[1];
     }
 
+    // True once the contact is further than the spacing from the contact of the last mark.
+    // Both points must be raw contact points, without any velocity lead, or the lead would
+    // count as distance travelled.
+    private static bool MovedPastSpacing(Vector3 lastContact, Vector3 contact, float spacing)
+    {
+        return (contact - lastContact).sqrMagnitude > spacing * spacing;
+    }
+
     void FixedUpdate()
     {
         WheelHit wheel_hit;
@@ -76,11 +89,13 @@
             else
             {
                 // With skidStatOffseta = 0.1 the squared threshold is 0.01. A contact 0.08 away
-                // adds nothing, while one 0.12 away calls AddSkidMark with the current skidgl and
-                // then increments it.
-                if(skidgl == 0 || (skidMarksl.lines[skidgl - 1].stdv[0] - wheel_hit.point).sqrMagnitude > skidStatOffseta * skidStatOffseta)
+                // from the last mark's contact adds nothing, while one 0.12 away calls AddSkidMark
+                // with the current skidgl and then increments it. The mark itself is drawn ahead
+                // of the contact, so the contact is stored separately for the next check.
+                if(skidgl == 0 || MovedPastSpacing(lastContactl, wheel_hit.point, skidStatOffseta))
                 {
                     skidMarksl.AddSkidMark(wheel_hit.point + wheel.attachedRigidbody.velocity * Time.deltaTime * 3, wheel_hit.normal, wheel_hit.sidewaysSlip, skidgl);
+                    lastContactl = wheel_hit.point;
                     skidgl++;
                 }
             }
@@ -103,9 +118,11 @@
             }
             else
             {
-                if (skidgr == 0 || (skidMarksr.lines[skidgr - 1].stdv[0] - wheel_hit2.point).sqrMagnitude > skidStatOffsetr * skidStatOffsetr)
+                // Same spacing rule as the left wheel, with the right wheel's own offset.
+                if (skidgr == 0 || MovedPastSpacing(lastContactr, wheel_hit2.point, skidStatOffsetr))
                 {
                     skidMarksr.AddSkidMark(wheel_hit2.point, wheel_hit2.normal, wheel_hit2.sidewaysSlip, skidgr);
+                    lastContactr = wheel_hit2.point;
                     skidgr++;
                 }
             }
